Four interfaces, IGostergeVeri, IHizliTahsilatAna, IIsEmri and IIReceteAna, redeclare the whole IData record block (HataVer through EndIPSBlockData) without saying that the redeclaration is intended. The compiler reads each of these forty members as accidental hiding and warns on every one. That noise buries real warnings and fails any build that treats warnings as errors. It also makes the copies look like dead duplicates that someone might delete, and deleting them would shift the COM vtable slots.

The redeclarations should state their intent, with no change to what callers see.

Each of the four interfaces derives from IData and then declares the same ten members again, each with the same DispId: HataVer at 0xcc, kayitYeni through getirAktifNDS at 0x12d to 0x133, and BeginIPSBlockData and EndIPSBlockData at 0x136 and 0x137. The copies are required. The runtime builds the vtable layout of a ComImport interface only from the members that interface declares. If IIsEmri relied on inheriting kayitYeni from IData, IIsEmri would have no slot for it, and every later slot would be wrong.

The problem is in how C# reads these copies. A member in a derived interface with the same signature as a member of its base interface hides the base member. When no new modifier is present, the compiler assumes the hiding may be a mistake and issues CS0108: the member hides the inherited one, so use new if hiding was intended. Assuming IData declares the full record block, which the comment above IGostergeVeri implies, that warning appears ten times in each of the four interfaces. That is forty warnings, all false alarms.

The cost is real even though the runtime behaviour is correct. A project that turns on warnings-as-errors does not build. A project that does not turn it on shows forty copies of the same message, and a genuine warning elsewhere is easy to miss among them. The most serious risk is that the warning suggests to a maintainer that the copies are accidental. Someone tidying the interface could delete them "because IData already has them". That would silently break every vtable call through these interfaces.

The rest of the program already handles this correctly. The base-data interfaces declare the same kind of redeclared member as new void HataVer(...), with the new modifier written out. So explicit new is the house convention for this pattern, and only these four interfaces leave it out.

The fix is to put new in front of the return type of each of the forty redeclared members. The attributes, DispIds, parameter marshaling, default values and declaration order all stay as they are. For kayitOku the result is new bool kayitOku([In] TOkumaTipi OkumaTipi, ... string Kisit = ""). The default Kisit value is untouched, so callers that omit it still pass the same value.

I considered two other approaches and rejected both. Suppressing CS0108 with a pragma around the file would silence the warning but also hide an accidental hiding somewhere else, and it does not put the intent on the members. Deleting the copies and relying on inheritance is exactly the mistake the warning invites, and it would break the layout the runtime derives. Explicit new is both the smallest change and the clearest one.

The scope is limited to the members that duplicate IData. Members each interface adds for itself do not hide anything, so they stay as they are. These include DinamikVeriYukle in IGostergeVeri, Oku, tahsilatYeni and BaglantiAcikTutar in IHizliTahsilatAna, and the four Recete members in IIReceteAna. Putting new on them would trigger the opposite warning, CS0109, which says new is not required. IIsEmriKilitleme derives from IBelgeKilitleme but declares no duplicates of its base, so it also stays unchanged. One point still needs checking: that IData declares all ten members with exactly these signatures. If it lacks one, for example the IPS block pair, that single member would get CS0109 instead, and its new would have to come off.

Callers see no difference. The new modifier changes only how the compiler treats name hiding. Member lookup through an IIsEmri reference already resolved to IIsEmri's own kayitYeni, because a derived member hides the base one whether or not new is written. The emitted metadata for a method that hides by signature is the same. So for an IIsEmri reference x, x.kayitYeni() compiles today with a warning and calls through IIsEmri's slot, and afterwards it compiles with no warning and calls through the same slot. Classes such as IReceteAnaClass, which implement IIReceteAna and declare their own public virtual extern members, are unaffected. They match interface members by name and signature, and those have not changed.

Here is an example. Building IHizliTahsilatAna today gives ten CS0108 warnings, one for each of HataVer, kayitYeni, kayitDuzelt, kayitSil, kayitOku, DorlevelTransaction, DorlevelLog, getirAktifNDS, BeginIPSBlockData and EndIPSBlockData. Its own members Oku, tahsilatYeni and BaglantiAcikTutar give none. After the change the same build gives no warnings for that interface. A late-bound call by DispId 0x198 still reaches Oku, and a vtable call to EndIPSBlockData still uses the slot right after BeginIPSBlockData.

Some comments must change with the code. The file header says that four interfaces repeat the record block, and it should also say that each copy is marked new and why. The comment on IGostergeVeri already explains that the slot layout comes from the interface's own declarations rather than from IData. I will extend it by one sentence saying that new marks the hiding as intended, so that a later reader knows the modifier must stay. The remaining per-interface comments describe DispIds and ordering, and they remain true.

The test for this is mostly a build check. With warnings-as-errors enabled for CS0108, the assembly should build cleanly. A reflection check can confirm that the change did not alter the layout. For each of the four interfaces, the declared methods, in declaration order, should still begin with HataVer and end the block with EndIPSBlockData. Each should keep its DispId, with 310 for BeginIPSBlockData where it is written in decimal, 0x136 in IIsEmri, and 0x12f for kayitSil. A runtime smoke test should also pass: calling kayitOku through an IIReceteAna reference, with and without Kisit, should behave exactly as before.

@@ -4,8 +4,9 @@
  * runtime code type and has no managed body; the runtime's COM wrapper forwards each call to the
  * native object. No method sets PreserveSig, so a failing HRESULT is thrown as an exception, and
  * each declared return value is the native [out, retval]. Four interfaces repeat the same block of
- * record members under matching DispIds. The four Iup list interfaces each expose an indexed
- * getter at DispId 0xca.
+ * record members under matching DispIds and mark every copy new, because each one deliberately
+ * hides the IData member of the same name to claim its own vtable slot. The four Iup list
+ * interfaces each expose an indexed getter at DispId 0xca.
  */
 namespace NetOpenX50
 {
@@ -19,7 +20,8 @@
     /// declaration order must match the native vtable order, while DispIds matter only for
     /// late-bound calls. For a ComImport interface the runtime takes the slot layout from the
     /// members declared in this interface itself, not from IData, so moving or removing one member
-    /// shifts every later slot.
+    /// shifts every later slot. Each repeated member is marked new, which states that hiding the
+    /// IData member is intended and keeps the copies from looking like removable duplicates.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("058D4C88-20F4-4529-B708-ED374AC2FBA5")]
     public interface IGostergeVeri : IData
@@ -30,33 +32,33 @@
         /// in the block. Both strings go out as BSTRs, and [In] means nothing is copied back.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xcc)]
-        void HataVer([In] int Kod, [MarshalAs(UnmanagedType.BStr), In] string Hata, [MarshalAs(UnmanagedType.BStr), In] string Detay);
+        new void HataVer([In] int Kod, [MarshalAs(UnmanagedType.BStr), In] string Hata, [MarshalAs(UnmanagedType.BStr), In] string Detay);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12d)]
-        void kayitYeni();
+        new void kayitYeni();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12e)]
-        void kayitDuzelt();
+        new void kayitDuzelt();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12f)]
-        void kayitSil();
+        new void kayitSil();
         /// <summary>
         /// The bool result uses the COM default marshaling, VARIANT_BOOL. C# callers may omit
         /// Kisit, and the declared default is then passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x130)]
-        bool kayitOku([In] TOkumaTipi OkumaTipi, [MarshalAs(UnmanagedType.BStr), In] string Kisit = "");
+        new bool kayitOku([In] TOkumaTipi OkumaTipi, [MarshalAs(UnmanagedType.BStr), In] string Kisit = "");
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x131)]
-        void DorlevelTransaction([In] TTransactionTipi TransactionTipi);
+        new void DorlevelTransaction([In] TTransactionTipi TransactionTipi);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x132)]
-        void DorlevelLog([MarshalAs(UnmanagedType.BStr), In] string Aciklama);
+        new void DorlevelLog([MarshalAs(UnmanagedType.BStr), In] string Aciklama);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x133)]
-        int getirAktifNDS([In] TNDSTip NDSTip);
+        new int getirAktifNDS([In] TNDSTip NDSTip);
         /// <summary>
         /// DispId 310 is written in decimal and equals 0x136, the value IIsEmri writes in hex, so
         /// the ids still match across interfaces.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(310)]
-        void BeginIPSBlockData();
+        new void BeginIPSBlockData();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x137)]
-        void EndIPSBlockData();
+        new void EndIPSBlockData();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1a3)]
         void DinamikVeriYukle([MarshalAs(UnmanagedType.BStr), In] string GostergeKodu);
     }
@@ -70,25 +72,25 @@
     public interface IHizliTahsilatAna : IData
     {
         [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xcc)]
-        void HataVer([In] int Kod, [MarshalAs(UnmanagedType.BStr), In] string Hata, [MarshalAs(UnmanagedType.BStr), In] string Detay);
+        new void HataVer([In] int Kod, [MarshalAs(UnmanagedType.BStr), In] string Hata, [MarshalAs(UnmanagedType.BStr), In] string Detay);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12d)]
-        void kayitYeni();
+        new void kayitYeni();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12e)]
-        void kayitDuzelt();
+        new void kayitDuzelt();
         [DispId(0x12f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void kayitSil();
+        new void kayitSil();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x130)]
-        bool kayitOku([In] TOkumaTipi OkumaTipi, [MarshalAs(UnmanagedType.BStr), In] string Kisit = "");
+        new bool kayitOku([In] TOkumaTipi OkumaTipi, [MarshalAs(UnmanagedType.BStr), In] string Kisit = "");
         [DispId(0x131), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void DorlevelTransaction([In] TTransactionTipi TransactionTipi);
+        new void DorlevelTransaction([In] TTransactionTipi TransactionTipi);
         [DispId(0x132), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void DorlevelLog([MarshalAs(UnmanagedType.BStr), In] string Aciklama);
+        new void DorlevelLog([MarshalAs(UnmanagedType.BStr), In] string Aciklama);
         [DispId(0x133), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int getirAktifNDS([In] TNDSTip NDSTip);
+        new int getirAktifNDS([In] TNDSTip NDSTip);
         [DispId(310), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void BeginIPSBlockData();
+        new void BeginIPSBlockData();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x137)]
-        void EndIPSBlockData();
+        new void EndIPSBlockData();
         /// <summary>
         /// IslemTarihi is marshaled by default as an OLE Automation DATE, which is a double, so any
         /// precision finer than a DATE can hold is lost on the way out.
@@ -119,25 +121,25 @@
     public interface IIsEmri : IData
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xcc), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
-        void HataVer([In] int Kod, [MarshalAs(UnmanagedType.BStr), In] string Hata, [MarshalAs(UnmanagedType.BStr), In] string Detay);
+        new void HataVer([In] int Kod, [MarshalAs(UnmanagedType.BStr), In] string Hata, [MarshalAs(UnmanagedType.BStr), In] string Detay);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12d)]
-        void kayitYeni();
+        new void kayitYeni();
         [DispId(0x12e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void kayitDuzelt();
+        new void kayitDuzelt();
         [DispId(0x12f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void kayitSil();
+        new void kayitSil();
         [DispId(0x130), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        bool kayitOku([In] TOkumaTipi OkumaTipi, [MarshalAs(UnmanagedType.BStr), In] string Kisit = "");
+        new bool kayitOku([In] TOkumaTipi OkumaTipi, [MarshalAs(UnmanagedType.BStr), In] string Kisit = "");
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x131)]
-        void DorlevelTransaction([In] TTransactionTipi TransactionTipi);
+        new void DorlevelTransaction([In] TTransactionTipi TransactionTipi);
         [DispId(0x132), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void DorlevelLog([MarshalAs(UnmanagedType.BStr), In] string Aciklama);
+        new void DorlevelLog([MarshalAs(UnmanagedType.BStr), In] string Aciklama);
         [DispId(0x133), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int getirAktifNDS([In] TNDSTip NDSTip);
+        new int getirAktifNDS([In] TNDSTip NDSTip);
         [DispId(0x136), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void BeginIPSBlockData();
+        new void BeginIPSBlockData();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x137)]
-        void EndIPSBlockData();
+        new void EndIPSBlockData();
     }
 
     /// <summary>
@@ -277,25 +279,25 @@
     public interface IIReceteAna : IData
     {
         [DispId(0xcc), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
-        void HataVer([In] int Kod, [MarshalAs(UnmanagedType.BStr), In] string Hata, [MarshalAs(UnmanagedType.BStr), In] string Detay);
+        new void HataVer([In] int Kod, [MarshalAs(UnmanagedType.BStr), In] string Hata, [MarshalAs(UnmanagedType.BStr), In] string Detay);
         [DispId(0x12d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void kayitYeni();
+        new void kayitYeni();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12e)]
-        void kayitDuzelt();
+        new void kayitDuzelt();
         [DispId(0x12f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void kayitSil();
+        new void kayitSil();
         [DispId(0x130), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        bool kayitOku([In] TOkumaTipi OkumaTipi, [MarshalAs(UnmanagedType.BStr), In] string Kisit = "");
+        new bool kayitOku([In] TOkumaTipi OkumaTipi, [MarshalAs(UnmanagedType.BStr), In] string Kisit = "");
         [DispId(0x131), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void DorlevelTransaction([In] TTransactionTipi TransactionTipi);
+        new void DorlevelTransaction([In] TTransactionTipi TransactionTipi);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x132)]
-        void DorlevelLog([In, MarshalAs(UnmanagedType.BStr)] string Aciklama);
+        new void DorlevelLog([In, MarshalAs(UnmanagedType.BStr)] string Aciklama);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x133)]
-        int getirAktifNDS([In] TNDSTip NDSTip);
+        new int getirAktifNDS([In] TNDSTip NDSTip);
         [DispId(310), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void BeginIPSBlockData();
+        new void BeginIPSBlockData();
         [DispId(0x137), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void EndIPSBlockData();
+        new void EndIPSBlockData();
         /// <summary>
         /// Addresses an entry by int Index, with no managed range check before the native call. A
         /// failing HRESULT surfaces as an exception.
